The `show` command always prints every drawing object in the scene, and any words after it are silently ignored. In a game scene that means dozens of card lines around the few lines one usually wants, such as the interface texts or an open panel. I want `show` followed by an object's name to print only that object and everything beneath it. Plain `show` should stay exactly as it is.

Today the command switch handles "show" by returning `show()` straight away. The split words in `a` past the first are never read, so "show Interface" and "show" produce the same output. `show()` itself walks `CEngine.objects()` and skips objects that are inactive in the hierarchy or have neither a SpriteRenderer nor a Text. It prints one line per remaining object. In a game scene that list probably includes every card, so checking the score text or a panel's buttons means reading through the whole board.

Filtering by exact object name alone would not help much. Many printed lines belong to objects named "Text", because the panel builders give the `text` helper the name "Text" and a named node as its parent. Examples are "text_title" and "text_expl" in the panels, and the children of "Score" in the end panel. The useful selection is a subtree. When a name is given, I keep an object if it or any ancestor has that name. I check this with a small helper, `under`, that walks up through `transform.parent` and compares `gameObject.name` at each step. That reuses the same `transform`/`gameObject` pairing the file already relies on in `transform.Find(...).gameObject`. I am assuming the engine's Transform exposes `parent` as Unity's does.

The filter becomes an optional parameter on `show`, defaulting to null, and null means no filter. Existing callers call `CHost.show()` with no arguments, so they still compile and get the full list unchanged. In the command, every word after "show" is joined back with single spaces, so a name containing a space can be asked for, as in "show Main Camera". Splitting already collapsed tabs and repeated spaces, and the names the host creates use single spaces, so nothing is lost. The output order stays that of `CEngine.objects()`, and the line format is untouched. Like plain show, a filtered show runs no frames and does not settle. A name that matches nothing prints an empty string rather than an error, which keeps `show` free of failure cases.

For example, after "klondike", "show Interface" prints every line today. With the filter it prints only the interface's own drawing objects. These are "score 1.20 7.30 -3.00" and "time 1.20 6.90 -3.00", each followed by its text. Then come "message 6.83 0.40 -3.00", and the two buttons at z -3.10 with "-" when they have no sprite. "show CreditsPanel" in the menu prints nothing while the panel is inactive. After "credits" it prints the panel's general_panel, blackscreen and the texts and exit button beneath it. "show Main Camera" prints nothing, because the camera has no renderer. That is consistent with the full list.

Both comments need updating. One is at the show case in the switch, and the other is the summary line above `show`, which should mention the optional name. A test should check three things. Plain `show()` output is unchanged. "show Interface" in a Klondike game contains the score line and no card lines. An unknown name yields an empty string.

@@ -91,8 +91,10 @@
             // Seconds become frames at 60 per second, cut down to a whole number. "wait 0.5" runs
             // 30 frames and "wait 0.01" runs none.
             case "wait": for (int i = 0; i < (int)(f(a[1]) * 60); i++) CEngine.frame(); break;
-            // show returns at once, so it runs no frames and does not settle.
-            case "show": return show();
+            // show returns at once, so it runs no frames and does not settle. Words after show
+            // name an object, joined by single spaces so "show Main Camera" works, and only that
+            // object and the objects below it are printed.
+            case "show": return show(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null);
             // Only the first object with a CCreditsPanel is activated and started. If there is
             // none, nothing happens.
             case "credits":
@@ -114,8 +116,9 @@
         return "";
     }
 
-    // every active object that draws: name, world x y z, then its sprite's name or its text
-    public static string show()
+    // every active object that draws: name, world x y z, then its sprite's name or its text;
+    // given a name, only the object of that name and the objects below it
+    public static string show(string szUnder = null)
     {
         // Lines follow the order of CEngine.objects(). For example: Text 6.83 3.84 -9.00 "".
         StringBuilder oOut = new StringBuilder();
@@ -124,6 +127,8 @@
             // Objects whose parent chain is inactive are skipped too, not only those switched off
             // themselves.
             if (!o.activeInHierarchy) continue;
+            // A name that matches nothing leaves every object out, so the result is empty.
+            if (szUnder != null && !under(o, szUnder)) continue;
             SpriteRenderer oSprite = o.GetComponent<SpriteRenderer>();
             Text oText = o.GetComponent<Text>();
             if (oSprite == null && oText == null) continue;
@@ -133,6 +138,16 @@
             oOut.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:F2} {2:F2} {3:F2} {4}", o.name, p.x, p.y, p.z, szWhat));
         }
         return oOut.ToString();
+    }
+
+    /// <summary>
+    /// True when the object or one of its ancestors has the given name, so "Interface" takes in
+    /// the score and message texts and the buttons below it.
+    /// </summary>
+    private static bool under(GameObject o, string szName)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent) if (t.gameObject.name == szName) return true;
+        return false;
     }
 
     /// <summary>
